The Dialock reader accepts a code when its first eight characters parse as a whole number, which is not the same as eight ASCII digits. A frame such as "-0000001" or " 1234567" with a matching checksum is returned to the caller as a key code. Only frames whose eight code characters are all digits 0–9 should be accepted. Anything else should be answered with "KE0", like any other corrupt frame.

The read path copies everything buffered and decodes it with code page 1252. It decides whether the first eight characters are a valid code with Int32.TryParse, then compares the ninth byte with an XOR checksum over the code. TryParse with its default number style accepts more than digits. It allows a leading or trailing blank and a leading sign, and it follows the current culture's sign symbols. The XOR checksum does not protect against this. A corrupted or misaligned frame that happens to carry a sign or a space gets a checksum computed over exactly those characters, so the check passes whenever the ninth byte agrees.

Two examples make this concrete. For "-0000001" followed by 0x1C and a carriage return, the six inner zeros cancel out, and 0x2D XOR 0x31 gives 0x1C. TryParse yields -1, so today the method returns "-0000001" as a key code. For " 1234567" followed by 0x10, the digits 1 to 7 XOR to 0x30, and the blank turns that into 0x10. Today that returns " 1234567", blank included. With the new check, both frames fail, and the existing else branch handles them: it resets scounter, discards the input buffer and returns "KE0". A "+0000000" frame is also returned today as "+0000000". It is not treated as the zero code, because the string comparison with "00000000" fails. After the change it is rejected as well.

The fix is to test each of the eight characters against '0' to '9'. Tightening the number style passed to TryParse would be the other option the code suggests. I prefer the plain character test because it states the frame format directly, ignores culture settings, and cannot be loosened by a future style change. The integer result in iresult is never used, so it goes away with the call. I put the test in a small private helper next to GetChecksum, because both describe the frame format. The comment above the condition currently speaks of parsing as an Int32, so it has to be rewritten to say that only ASCII digits count.

Valid frames behave exactly as before. "12345678" followed by 0x08 still returns "12345678". "12345678" followed by 0x09 still fails the checksum and gives "KE0". "00000000" followed by 0x00 still needs two consecutive reads before "0" comes back, because the zero-code logic and the counter handling are untouched. Short buffers below 10 bytes still return "KE0" without reading anything. The helper also checks the length of eight, which is redundant with the fixed Substring but keeps it self-contained.

A test should feed the two frames above, each with its matching checksum byte, and expect "KE0". It should also confirm that a subsequent valid digit frame is still returned normally. That shows the rejection path resets scounter and discards the input buffer instead of leaving the driver in a confused state.

@@ -40,6 +40,24 @@
             }
             return maske;
         }
+        //Prüfung auf acht ASCII-Ziffern
+        private bool IsDigitCode(string text)
+        {
+            // Only '0'..'9' count; a sign, a blank or any other character makes the code invalid,
+            // although Int32.TryParse would accept some of them.
+            if (text.Length != 8)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public string HandleIncomingData()
         {
             string code = string.Empty;
@@ -66,11 +84,10 @@
                 {
 
                     bool bresult = false;
-                    int iresult = 0;
 
-                    // The code is set only when the first eight characters parse as an Int32;
-                    // otherwise it stays empty and the frame is rejected below.
-                    if (Int32.TryParse(pushedkey.Substring(0, 8), out iresult))
+                    // The code is set only when the first eight characters are all ASCII digits
+                    // 0-9; otherwise it stays empty and the frame is rejected below.
+                    if (IsDigitCode(pushedkey.Substring(0, 8)))
                     {
                         code = pushedkey.Substring(0, 8);
                         bresult = true;
